Creating, replacing or partially updating an employee's prize or punishment record fails with an empty 400 when the body leaves out EmployeeId, even though the route already names the employee. This hurts most with PATCH, where a client that sends only the changed fields is turned away.

An omitted (zero) EmployeeId should mean the route's employee in POST, PUT and PATCH, just as PUT and PATCH already accept an omitted record id. The record must carry the route's employee, including in the body a creation returns. A nonzero id that disagrees with the route must still get 400.

The three actions that take a body all open with the same test: if the route's employeeId does not equal the EmployeeId in the body, they answer BadRequest(). When a client leaves EmployeeId out of the JSON, the property stays at its default of zero, so the test reads an omission as a contradiction. The route segment is the authority on which employee is meant, so this refuses a request that has nothing ambiguous about it.

PUT and PATCH already treat the record's own id more sensibly. Their second test rejects EmployeePrizePunishmentId only when it is nonzero and different from the route id, and the comment in PUT says outright that zero is accepted as "no id in the body". The two identifiers therefore follow different rules within one request, and the stricter rule falls on the value the client has the least reason to repeat. For PATCH it also defeats the point of a partial body.

Take a PATCH for employee 8 and record 30 with a body that holds only a changed field. EmployeeId arrives as 0, employeeId.Equals(0) is false for 8, and the answer is 400 before the record id is even considered. Under the new rule the record id of 0 passes as omitted, EmployeeId of 0 passes as omitted too, EmployeeId is set to 8, and the request goes on. If the same body says EmployeeId 9, it gets 400 both before and after.

Loosening the comparison alone would be wrong. If zero were merely let through, the business service would receive an object whose EmployeeId is 0, and a creation could then try to store a record that belongs to nobody. Whatever accepts the omission also has to write the route's employee into the DTO. That way the code further on works with exactly the object it would have had if the client had repeated the id, and it needs no knowledge of the new leniency.

Because accepting and filling in belong together, I put them in one private method, TryAdoptEmployee, which returns false on a real mismatch and otherwise assigns EmployeeId and returns true. I could write the assignment out in each action instead, but then three places would have to remember it, and forgetting it in one would be a quiet fault, not a visible 400. The Try prefix signals that the method does more than compare, which matters since it changes its argument.

PUT and PATCH need the record id checked as well, so an overload takes the route id too. It checks EmployeePrizePunishmentId first and only then hands over to the simpler method, so the DTO is left untouched when the record id is wrong. The meaning of that check does not move: zero or an equal value passes, anything else fails. Swapping the order of the two tests is not observable to a client, since both failures produce the same bare BadRequest(). I leave the body's record id as it is, because the route id is what identifies the record.

POST uses the simpler form, as there is no record id in its route to compare with. A body for employee 8 with EmployeeId 9 still gets 400 and creates nothing. With EmployeeId left out, the DTO carries 8 from that point on, so the creation and the representation sent back should both show 8 and not 0. An explicit 0 behaves the same as an omission; the DTO cannot tell them apart, and zero already stands for a missing value in the sibling property.

One change of status follows. A body without EmployeeId sent to an employee that does not exist is stopped today by the mismatch test with 400. It will now get past that test and should reach the existence check, which the header comment describes as answering 404 with the employee's id. That is the more accurate answer. Bodies that already repeat the right EmployeeId pass as they do now, and assigning the same value again has no effect on them.

I assume EmployeeId is probably a plain int, like the ids it is compared with. If it were nullable, a null would still be refused as it is today, so nothing would get worse, but it is worth checking. The header comment says that a body is rejected whenever its EmployeeId differs from the route, which stops being true for zero, so it has to change along with the comments at the checks.

Tests should cover each of the three verbs with EmployeeId omitted, and assert that the object handed to the business service carries the route's employee, since a status check alone would miss a forgotten assignment. They should also pin the refusals: EmployeeId 9 on employee 8 for every verb, and EmployeePrizePunishmentId 31 on route id 30 for PUT and PATCH, including the case where EmployeeId is omitted at the same time. For POST, the returned body should show the route's employee.

@@ -4,8 +4,9 @@
  * employee business service that the route's employee exists before touching the prize-punishment
  * business service. When that employee is missing, the answer is a 404 message with its id. When
  * the record itself is missing, the answer is a plain 404. Body-carrying actions reject a body
- * whose EmployeeId differs from the route, and PUT and PATCH also reject a nonzero
- * EmployeePrizePunishmentId that differs from the route id.
+ * whose nonzero EmployeeId differs from the route, and fill in the route's employee when the body
+ * leaves EmployeeId out. PUT and PATCH also reject a nonzero EmployeePrizePunishmentId that
+ * differs from the route id.
  */
 using System.Net;
 using System.Web.Http;
@@ -108,8 +109,8 @@
         public IHttpActionResult Post(int employeeId, EmployeePrizePunishmentDTO employeePrizePunishment)
         {
             // Example: a POST to employee 8 with a body whose EmployeeId is 9 gets 400 and nothing
-            // is created.
-            if (!employeeId.Equals(employeePrizePunishment.EmployeeId))
+            // is created. A body that leaves EmployeeId out is taken as meant for employee 8.
+            if (!TryAdoptEmployee(employeeId, employeePrizePunishment))
             {
                 return BadRequest();
             }
@@ -133,14 +134,10 @@
         [Route("{id:int}")]
         public IHttpActionResult Put(int employeeId, int id, [FromBody]EmployeePrizePunishmentDTO employeePrizePunishment)
         {
-            if (!employeeId.Equals(employeePrizePunishment.EmployeeId))
-            {
-                return BadRequest();
-            }
-
-            // Zero is accepted as "no id in the body"; a nonzero id must match the route. For
-            // example, route 30 accepts 0 or 30 and rejects 31.
-            if (employeePrizePunishment.EmployeePrizePunishmentId != 0 && !id.Equals(employeePrizePunishment.EmployeePrizePunishmentId))
+            // Zero is accepted as "no id in the body" for both ids; a nonzero id must match the
+            // route. For example, employee 8 with route id 30 accepts 0 or 8 as EmployeeId and
+            // 0 or 30 as EmployeePrizePunishmentId, and rejects 9 or 31.
+            if (!TryAdoptEmployee(employeeId, id, employeePrizePunishment))
             {
                 return BadRequest();
             }
@@ -178,12 +175,9 @@
         [Route("{id:int}")]
         public IHttpActionResult Patch(int employeeId, int id, [FromBody] EmployeePrizePunishmentDTO employeePrizePunishment)
         {
-            if (!employeeId.Equals(employeePrizePunishment.EmployeeId))
-            {
-                return BadRequest();
-            }
-
-            if (employeePrizePunishment.EmployeePrizePunishmentId != 0 && !id.Equals(employeePrizePunishment.EmployeePrizePunishmentId))
+            // A partial body may leave out both ids, since the route already names the employee
+            // and the record.
+            if (!TryAdoptEmployee(employeeId, id, employeePrizePunishment))
             {
                 return BadRequest();
             }
@@ -225,5 +219,32 @@
 
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        // Returns false when the body names another employee than the route. Otherwise the route's
+        // employee is written into the DTO, so an omitted (zero) EmployeeId never reaches the
+        // business layer.
+        private static bool TryAdoptEmployee(int employeeId, EmployeePrizePunishmentDTO employeePrizePunishment)
+        {
+            if (employeePrizePunishment.EmployeeId != 0 && !employeeId.Equals(employeePrizePunishment.EmployeeId))
+            {
+                return false;
+            }
+
+            employeePrizePunishment.EmployeeId = employeeId;
+
+            return true;
+        }
+
+        // Also returns false when the body names another record than the route. The DTO is changed
+        // only if both ids are acceptable, and its record id is left as the client sent it.
+        private static bool TryAdoptEmployee(int employeeId, int id, EmployeePrizePunishmentDTO employeePrizePunishment)
+        {
+            if (employeePrizePunishment.EmployeePrizePunishmentId != 0 && !id.Equals(employeePrizePunishment.EmployeePrizePunishmentId))
+            {
+                return false;
+            }
+
+            return TryAdoptEmployee(employeeId, employeePrizePunishment);
+        }
     }
 }
